The column declaration builder in DbType keeps two hand-copied switches, one for Firebird and one for every other driver. They repeat the same control-to-column logic and differ only in the SQL words they emit. Any new control type or validation must be added twice and kept in step by hand, and nothing ties the two copies together. The mapping should be decided once: which controls give integers, decimals, dates, times, short text or long text. Each driver should then only say how it spells those column kinds. Every declaration returned today must stay exactly as it is.

The `Get` method turns a control type, its validation, a length and a driver into a column declaration. It fills the shared `_types` Hashtable from control name to index on first use, then clamps the length: 0 or less becomes 250, anything above `DbColumn.MaxLength(driver)` is cut to that maximum. After that it runs `switch(driver)`. The `DbDriver.Firebird` case and the `default` case each hold a full switch over the control index, with a nested switch on `validation` for `TextBox`. The two blocks are line for line the same shape. Only the returned strings differ: "double precision" against "float", "timestamp" against "datetime", "varchar(" against "nvarchar(", and "blob sub_type 1" against "ntext".

That duplication is the weakness. The decision about what a control is (an integer column, a decimal, a date, a short or a long text) is driver independent, yet it is written out twice. If someone adds a validation such as a dedicated `Email` handling, or a new control, to the Firebird block, nothing forces the other block to follow. The result would be tables whose column kinds differ by database. The `Email` and `Url` constants already exist and fall through to the text default in both copies. That only stays consistent because nobody has touched one copy without the other.

I want to split the work into two steps. The first resolves the control and validation to a column kind, once. The second looks that kind up in a per-driver table of declarations. I will use six kinds: integer, decimal, date, time, short text and long text. These are all the distinct outputs the present switches produce. Each driver then needs one array of six strings in kind order. The short-text entry carries a `{0}` placeholder for the length, and `string.Format` fills it in.

I considered keeping `switch(driver)` and just calling a shared kind resolver from both branches. I also considered dropping the driver switch altogether in favour of an `if`. I keep the `switch(driver)` skeleton but reduce each branch to choosing an array: `_firebird` for Firebird and `_other` for the default. That leaves the existing comment about non-Firebird drivers accurate where it stands. It also keeps the obvious place to add a third driver later: one more case and one more array. A Hashtable keyed by driver would hide that behind an extra lookup for no gain, since there are only two tables.

The kinds are private `const int` values, `KindInteger` through `KindLongText`, numbered 0 to 5 so they index the arrays directly. I avoid a new enum because the values exist only to index arrays, and the file already works with plain ints for the control indices. The public string constants `Integer`, `Double` and the others keep their meaning. They are still what `GetType` returns and what callers compare against, for example the `switch (col.DbType)` elsewhere and `ParserSql`'s `case DbType.Integer`. The new names all carry the `Kind` prefix so they cannot collide with those.

The resolution goes into a private `GetKind(type, validation)` placed after `Get`. It carries over the old index switch. Index 0, `TextBox`, looks at the validation: `Integer` gives `KindInteger`, `Double` or `Currency` gives `KindDecimal`, `Date` gives `KindDate`, `DbType.Time` gives `KindTime`, and anything else gives `KindText`. TextArea, RichTextBox and MultiListBox share `KindLongText`. ComboBox, ListBox, Radio and CheckBox share `KindText`. ForeignKey, File and Image give `KindInteger`, DatePicker gives `KindDate` and AutoSum gives `KindDecimal`. A null or unlisted type still evaluates to -1 through the same conditional expression, and the new `default` returns -1. `Get` then returns the empty string for a negative kind, exactly as both old blocks did by falling out of the switch and reaching `return"";`.

`GetKind` reads `_types` and so depends on the table being filled. It is private and only `Get` calls it, after the lazy fill, so that holds. I say so in its summary so that nobody later calls it from `GetType` without first moving the fill. I leave the fill itself where it is. Its comment about building in a local before publishing to the static field is still true.

The time entry needs care. Today a `TextBox` with `Time` validation gives "varchar(6)" under both drivers, not "nvarchar(6)", and the length is ignored. So both arrays hold the literal "varchar(6)" at the time index, with no placeholder. `string.Format("varchar(6)", length)` returns the text unchanged because there is no `{0}` to fill. The same goes for "int", "float", "ntext" and the others. Only the short-text entries, "varchar({0})" and "nvarchar({0})", consume the length. None of the declarations contains a literal brace. If one ever does, it will need escaping in the table, and I note that in the comment above the arrays.

Here is the first check. `Get("TextBox", "String", 0, DbDriver.Firebird)` today clamps the length to 250 and enters the Firebird block at case 0. The validation hits the nested default and returns "varchar(" + 250 + ")", which is "varchar(250)". With the new lines the length is still clamped to 250, `decl` is `_firebird` and `GetKind` returns `KindText`, which is 4. `_firebird[4]` is "varchar({0})", and formatting it with 250 gives "varchar(250)". That is the same string, and an existing test asserts exactly that value.

Here is the second check. `Get("AutoSum", "Integer", 30, d)` for any driver other than Firebird today reaches case 12 of the default block and returns "float". The validation is ignored there, unlike in `GetType`, which calls an Integer AutoSum an integer. With the new lines `GetKind` returns `KindDecimal` for index 12 regardless of validation, and `_other[1]` is "float". That mismatch with `GetType` is existing behaviour, and `DbColumn` compares `GetType` results for its change-column decision. I preserve it rather than quietly fixing it inside a restructuring. An unknown type such as "Grid" gives -1 and "" before and after.

The number formatting is unchanged as well. The old code concatenated the int into the string, and the new code formats it with `{0}`. Both go through the int's default ToString with the current culture. That prints a plain run of digits for the positive lengths that reach this point after clamping.

Apart from the structure, only the comments change. `DbColumn.MaxLength(driver)` is still called right after the table fill, in the same order. `Get` also gains a short summary that spells out the contract: unknown controls give an empty string, and time is always varchar(6). The file header sentence that says `Get` switches on driver and index to pick the text is no longer accurate. I reword it to describe resolving a kind once and looking it up in the driver's table.

A test should pin the full matrix rather than single points. For each of the thirteen control names, with the validations Integer, Double, Currency, Date, Time and String on TextBox, it should assert the exact Firebird and non-Firebird strings at a few lengths: 0, a normal value, and one above the maximum. It should also cover a null type and an unknown name. Because the old and new code must agree everywhere, that table of expected strings, taken from the present switches, is the real guard for the rewrite.

@@ -3,7 +3,8 @@
  * column declarations. The two GetType overloads reduce a control/validation pair or a CLR type to
  * one of the string constants, and GetSystemType turns such a constant, or one of several control
  * names, back into a Type. Get fills a shared table from control name to index on its first call,
- * clamps the length, then switches on driver and index to pick the declaration text.
+ * clamps the length, resolves the control and validation once to a driver independent column
+ * kind, and looks that kind up in the driver's table of declarations.
  */
 using System;
 using System.Data;
@@ -23,6 +24,35 @@
 
 		static System.Collections.Hashtable _types = null;
 
+		// Column kinds that a control and validation pair resolve to. Each one indexes the
+		// declaration tables below.
+		const int KindInteger = 0;
+		const int KindDecimal = 1;
+		const int KindDate = 2;
+		const int KindTime = 3;
+		const int KindText = 4;
+		const int KindLongText = 5;
+
+		// Declarations per driver, in kind order. {0} takes the clamped length; a literal brace
+		// in a declaration would have to be doubled.
+		static readonly string[] _firebird = new string[] {
+			"int",				// KindInteger
+			"double precision",	// KindDecimal
+			"timestamp",		// KindDate
+			"varchar(6)",		// KindTime
+			"varchar({0})",		// KindText
+			"blob sub_type 1"	// KindLongText
+		};
+
+		static readonly string[] _other = new string[] {
+			"int",				// KindInteger
+			"float",			// KindDecimal
+			"datetime",			// KindDate
+			"varchar(6)",		// KindTime
+			"nvarchar({0})",	// KindText
+			"ntext"				// KindLongText
+		};
+
 		/// <summary>
 		/// Checks run in order and the first match wins. An AutoSum with Integer validation yields
 		/// Integer at the first test, while any other AutoSum reaches the second test and yields
@@ -86,6 +116,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the column declaration for a control type and validation. The column kind is
+		/// decided once for all drivers; the driver only picks how that kind is spelled. Time
+		/// always gives varchar(6) whatever the length, and an unknown control gives "".
+		/// </summary>
 		public static string Get (string type, string validation, int length, DbDriver driver)
 		{
 			// The table is filled in a local and stored in the static field only afterwards, so
@@ -116,116 +151,82 @@
 			else if (length > maxlen)
 				length = maxlen;
 
+			string[] decl;
+
 			switch(driver)
 			{
 				case DbDriver.Firebird:
-					// A null or unlisted control type gives -1, matches no case, and the method
-					// returns an empty string.
-					switch(type == null || _types[type] == null ? -1 : (int)_types[type])
-					{
-						case 0: // TextBox
-							switch(validation)
-							{
-								case Integer:
-									return"int";
-				
-								case Double:
-								case Currency:
-									return"double precision";
-				
-								case Date:
-									return"timestamp";
-
-								case DbType.Time:
-									return"varchar(6)";	// -- Time
-				
-								default:
-									return"varchar(" + length + ")";  // -- String
-							}
-
-						case 1: // TextArea
-						case 2: // RichTextBox
-							return"blob sub_type 1";
-	
-						case 3: // ComboBox
-						case 4: // ListBox
-							return"varchar(" + length + ")";
-				
-						case 5: // MultiListBox
-							return"blob sub_type 1";
-	
-						case 6: // Radio
-						case 7: // CheckBox
-							return"varchar(" + length + ")";
-				
-						case 8: // ForeignKey
-						case 9: // File
-						case 10: // Image
-							return"int";
-	
-						case 11: // DatePicker
-							return"timestamp";
-				
-						case 12: // AutoSum
-							return"double precision";
-					}
+					decl = _firebird;
 					break;
 
 				// Every driver other than Firebird gets these n-prefixed text types, ntext for
 				// long text and float for decimals.
 				default:
-					switch(type == null || _types[type] == null ? -1 : (int)_types[type])
+					decl = _other;
+					break;
+			}
+
+			// A null or unlisted control type gives -1 and the method returns an empty string.
+			int kind = GetKind(type, validation);
+			if (kind < 0)
+				return"";
+
+			return string.Format(decl[kind], length);
+		}
+
+		/// <summary>
+		/// Resolves a control type and its validation to one of the Kind constants, or -1 for a
+		/// null or unlisted control type. Relies on _types, which Get fills before calling it.
+		/// </summary>
+		static int GetKind (string type, string validation)
+		{
+			switch(type == null || _types[type] == null ? -1 : (int)_types[type])
+			{
+				case 0: // TextBox
+					switch(validation)
 					{
-						case 0: // TextBox
-							switch(validation)
-							{
-								case Integer:
-									return"int";
-				
-								case Double:
-								case Currency:
-									return"float";
-				
-								case Date:
-									return"datetime";
-
-								case DbType.Time:
-									return"varchar(6)";	// -- Time
-				
-								default:
-									return"nvarchar(" + length + ")";  // -- String
-							}
-
-						case 1: // TextArea
-						case 2: // RichTextBox
-							return"ntext";
-	
-						case 3: // ComboBox
-						case 4: // ListBox
-							return"nvarchar(" + length + ")";
-				
-						case 5: // MultiListBox
-							return"ntext";
-	
-						case 6: // Radio
-						case 7: // CheckBox
-							return"nvarchar(" + length + ")";
-				
-						case 8: // ForeignKey
-						case 9: // File
-						case 10: // Image
-							return"int";
-	
-						case 11: // DatePicker
-							return"datetime";
-				
-						case 12: // AutoSum
-							return"float";
+						case Integer:
+							return KindInteger;
+
+						case Double:
+						case Currency:
+							return KindDecimal;
+
+						case Date:
+							return KindDate;
+
+						case DbType.Time:
+							return KindTime;
+
+						default:
+							return KindText;	// -- String
 					}
-					break;
-			}
-
-			return"";
+
+				case 1: // TextArea
+				case 2: // RichTextBox
+				case 5: // MultiListBox
+					return KindLongText;
+
+				case 3: // ComboBox
+				case 4: // ListBox
+				case 6: // Radio
+				case 7: // CheckBox
+					return KindText;
+
+				case 8: // ForeignKey
+				case 9: // File
+				case 10: // Image
+					return KindInteger;
+
+				case 11: // DatePicker
+					return KindDate;
+
+				case 12: // AutoSum
+					return KindDecimal;
+
+				default:
+					return -1;
+			}
 		}
 	}
 }
